AI spawn blocks (code 6) cannot say which way a tank should face. Player tank blocks can, through two extra marker cells beside the block. The same markers next to a spawn block are never consumed and end up as unrecognised, null map cells. Spawns should read a facing from these markers too.

FindSpawns finds each 4x4 code-6 block by its bottom-left cell. It averages and clears the block's cells and pushes the centre into aiTankSpawn. Then it resets i and j to rescan. Its doc comment states plainly that it has no facing markers. FindTank, by contrast, reads the two cells given by findAngleHelper for each of the four sides after clearing the block. It turns a matching pair into a Vector3 angle and clears those cells. If a map author draws the same kind of marker pair in code 6 beside a spawn block, nothing reads it. Those two cells fail the block test later, because the block cells to their right or above are already zero. So they reach the switch in GetLevel, which logs "Mapa je zla..." with (6) and leaves the cells null.

I want FindSpawns to work the same way as FindTank. It should use the same findAngleHelper offsets and the same angle convention: a=0 gives 90, 1 gives 180, 2 gives 270, 3 gives 0, with x fixed at 270. Results go into a new static ArrayList, aiTankSpawnAngle, one entry per spawn in the same order as aiTankSpawn. That keeps them paired by index, and I leave aiTankSpawn and its Vector2 contents alone. LevelInit probably still casts those entries and builds opponents from them, so nothing it reads changes. A parallel ArrayList follows how aiTankSpawn is already stored. Changing aiTankSpawn to hold a richer type would break those casts. A spawn with no marker gets Vector3.zero, which is the same default FindTank leaves in playerTankAngle.

Each marker probe sits in its own try/catch, as in FindTank. A block at the grid edge, where find.x + 1 or find.y + 4 runs out of bounds, then only skips that side. It never reaches the outer catch, which would skip the angle entry and the rescan after the spawn was already added. The angle is appended after the four probes and before the rescan reset, so the two lists always have the same length. One limitation is shared with FindTank: a second spawn block touching the first one's side could pass as a marker. Maps should keep a gap, as the player layout rule already implies.

For example, take a 52-row map with a spawn block whose bottom-left cell is (3, 0), plus code-6 cells at (4, 1) and (4, 2). Today the spawn centre is found, but those two cells stay 6 and become null map parts. With the change they match a=3, are cleared, and aiTankSpawnAngle gets (270, 0, 0). For a level with no spawn markers, aiTankSpawn keeps exactly the same centres, and every angle entry is Vector3.zero. A test should pin both cases.

@@ -14,6 +14,7 @@
 	public static Vector2[] playerTank;
 	public static Vector3[] playerTankAngle;
 	public static ArrayList aiTankSpawn;
+	public static ArrayList aiTankSpawnAngle;
 	
 	/// <summary>
 	/// For each facing, two (row, column) offsets from a tank block's bottom-left cell where extra
@@ -176,12 +177,14 @@
 	}
 	
 	/// <summary>
-	/// Uses the same block search as FindTank, but for code 6, with bounds-guarded neighbour checks
-	/// and no facing markers. The count of centres in aiTankSpawn sets how many opponents LevelInit
-	/// keeps alive.
+	/// Uses the same block search as FindTank, but for code 6, with bounds-guarded neighbour checks.
+	/// Code-6 facing markers at the findAngleHelper offsets are read and cleared; aiTankSpawnAngle
+	/// holds one angle per entry of aiTankSpawn, the zero vector when no marker is found. The count
+	/// of centres in aiTankSpawn sets how many opponents LevelInit keeps alive.
 	/// </summary>
 	public static void FindSpawns(int[,] saveMap) {
         aiTankSpawn = new ArrayList();
+        aiTankSpawnAngle = new ArrayList();
         for(int i = 1; i < saveMap.GetLength(0); i ++) {
 			for(int j = 0; j < saveMap.GetLength(1); j ++) {
 				if(saveMap[i, j] == 6) {
@@ -204,6 +207,21 @@
                             Vector2 spawn = new Vector2(positionSum.x / 16, positionSum.y / 16);
 
                             aiTankSpawn.Add(spawn);
+
+							Vector3 angle = Vector3.zero;
+							for(int a = 0; a < 4; a ++) {
+								try {
+									if(saveMap[(int)find.x + findAngleHelper[a, 0], (int)find.y + findAngleHelper[a, 1]] == 6 &&
+									saveMap[(int)find.x + findAngleHelper[a, 2], (int)find.y + findAngleHelper[a, 3]] == 6) {
+										// Same angles as FindTank: 90 left, 180 up, 270 right, 0 down.
+										angle = new Vector3(270, 0, 90 * (a + 1) % 360);
+										saveMap[(int)find.x + findAngleHelper[a, 0], (int)find.y + findAngleHelper[a, 1]] = 0;
+										saveMap[(int)find.x + findAngleHelper[a, 2], (int)find.y + findAngleHelper[a, 3]] = 0;
+									}
+								}
+								catch(System.Exception) {}
+							}
+							aiTankSpawnAngle.Add(angle);
 							i = 0;
 							j = 0;
 						}
